The PROFIDRIVE constants name every access text and every data type format we support, but nothing says what happens to values outside those sets. An access text such as "wr", an empty one or a missing one has no defined outcome, although a constant for invalid access already exists. The same goes for a format code that matches none of the listed formats. Access text should resolve to one of the supported accesses or to the invalid one, and it should be possible to ask whether a format code is supported. Existing constants must keep their values.

Today this is purely a set of values. The access texts are "r", "w" and "rw", and next to them sits Invalid with the text "invalid", but no code here ever decides when Invalid applies. The comment only warns that "rw" has to be compared as a whole. Each piece of code that reads an access attribute therefore has to write that comparison itself and remember the fallback. The format codes have the same gap: there are named values and no way to ask whether a given number is one of them.

The warning in the comment points at the likely mistake. Code that looks for "r" inside the text accepts "rw", but it also accepts "wr". I want the rule to exist as code beside the constants. GetAccess switches on the text, which in C# is an exact ordinal comparison, and returns the text only when it equals Read, Write or ReadAndWrite. Everything else becomes Invalid. A null reference matches no string label and lands in the default branch, so a missing attribute needs no separate guard.

I keep the match strict: no trimming and no change of case. The constants are lower case and the comment asks for a whole comparison, so accepting "RW" or " r" would be a new leniency that nothing here supports. Dynamic, with the text "DYNAMIC", also resolves to Invalid. It is declared alongside the access texts, but by its name and spelling it is probably a marker for something else. Whether any reader expects it as an access value still has to be checked before that reader adopts the method.

For the formats, the awkward part is the mix of types. Integer8 is an sbyte while the bit types are bytes. The present comment says that mixing them in comparisons needs casts, which is not quite right: an equality test between the two widens both to int. The cast is needed when an sbyte constant serves as a case label in a switch over a byte. Taking an int in IsKnownFormat avoids that, since both kinds of constant convert to it implicitly. I correct the comment so that it says this instead of sending readers towards casts.

The int parameter also matters for bad input. With a byte parameter, a caller holding a wider number would have to narrow it first, and 258 narrowed in an unchecked cast becomes 2, which is Integer8. As an int, 258 stays 258 and the answer is false. The bit types are shifted codes, so BitType_MDD8 is 56, BitType_MDD16 is 64 and BitType_MDD32 is 72. A switch over the names picks up those values directly. I prefer that to a range test, because the numbers between the bit types, such as 57 or 65, are not formats and a range would let them through.

As examples, "wr" has no defined result at present, and with GetAccess it gives "invalid", while "rw" gives "rw" and not "r". A format code of 72 is recognised and 73 is not. A byte that still carries other bits, say 58, is also reported as unknown, because the method compares the complete value. Callers have to mask such a byte first, and the method's summary says so.

All constants keep their names, types and values, so code that uses them today is unaffected, and both methods are internal like the constants they check. Nothing starts using them by itself; moving the readers over is a separate step. Tests should pin down the three valid access texts, then null, the empty string, "wr" and "RW" as invalid. For the formats they should cover every named constant as known, and 0, 57, 73, 258 and a negative number as unknown.

@@ -12,7 +12,8 @@
         internal const byte AccessLevel = (byte) 0b0000_0110;
 
         /// <summary>
-        /// Access strings; "rw" must be compared as a whole and not as "r" plus "w".
+        /// Access strings; "rw" must be compared as a whole and not as "r" plus "w",
+        /// which is what <see cref="GetAccess"/> does.
         /// </summary>
         internal const string Read = "r";
         internal const string Write = "w";
@@ -21,13 +22,29 @@
         internal const string Dynamic = "DYNAMIC";
 
         /// <summary>
+        /// Returns the given text if it is exactly "r", "w" or "rw", otherwise (also for null) <see cref="Invalid"/>.
+        /// </summary>
+        internal static string GetAccess(string access)
+        {
+            switch (access)
+            {
+                case Read:
+                case Write:
+                case ReadAndWrite:
+                    return access;
+                default:
+                    return Invalid;
+            }
+        }
+
+        /// <summary>
         /// Represents the actual bit values for PROFIDRIVE types constants
         /// </summary>
         public static class ProfidriveDTFormat
         {
             /// <summary>
-            /// Signed types use sbyte and unsigned types use byte, so mixing them in comparisons
-            /// needs casts.
+            /// Signed types use sbyte and unsigned types use byte. Both widen to int without a cast,
+            /// so <see cref="IsKnownFormat"/> compares them as int.
             /// </summary>
             internal const sbyte Integer8 = 0b0000_0010;
             internal const sbyte Integer16 = 0b0000_0011;
@@ -59,6 +76,35 @@
             internal const byte BitType_MDD8 = (byte) 7 << 3;
             internal const byte BitType_MDD16 = (byte) 8 << 3;
             internal const byte BitType_MDD32 = (byte) 9 << 3;
+
+            /// <summary>
+            /// Tells whether the complete value is one of the formats above; mask out other bits first.
+            /// Do not narrow wider values before the call, they could turn into a valid format.
+            /// </summary>
+            internal static bool IsKnownFormat(int format)
+            {
+                switch (format)
+                {
+                    case Integer8:
+                    case Integer16:
+                    case Integer32:
+                    case Unsigned8:
+                    case Unsigned16:
+                    case Unsigned32:
+                    case FloatingPoint:
+                    case OctetString:
+                    case TimeDifference:
+                    case TimeOfDayWithoutDateIndication:
+                    case TimeDifferenceWithDateIndication:
+                    case TimeDifferenceWithoutDateIndication:
+                    case BitType_MDD8:
+                    case BitType_MDD16:
+                    case BitType_MDD32:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
